In the recent snapshots list, the kind of application behind a snapshot is available only as a small icon. Attached processes, standalone programs, Silverlight, nettrace imports and both "everything" modes all get the same icon, so a user cannot tell them apart, and a tooltip or a screen reader has nothing to say. Provide a short readable application type for a snapshot and for a profile configuration, saying also when the session is remote. Names and icons must stay as they are. Supporting another argument kind should mean describing it in one place, not several.

What a snapshot was taken from is known through the argument held in its ProfileConfiguration. The present code looks at that argument twice. One private switch turns it into a short name, used when the presentable name is built, and another switch inside GetSmallAppTypeIcon turns it into an ApplicationKind, which is then handed to ApplicationKindHelper. Neither result is a text that says what type of application this is.

The icon loses information on the way. AttachArgument, EverythingArgument, EverythingTransparentArgument, SilverlightArgument, StandaloneArgument and NettraceArgument all fall through to ApplicationKind.StandaloneApp. Six different origins therefore end up as one picture. For the profiling type there is already GetProfilingTypeString, which gives words such as "Timeline" or "Sampling", but the application type has no counterpart.

The cheapest way to get a text would be to map ApplicationKind to a string. I reject it because the distinction is already gone by then: an attached process and a nettrace import would both read as standalone, which is exactly what the icon gets wrong. The text has to be chosen from the argument itself, before it is folded into an icon kind.

Choosing it from the argument in the obvious way means a third switch over the same fourteen argument types. Two parallel lists are already awkward, since both end in a throwing default and a new kind that reaches only one of them fails at run time, in the name or in the icon. A third list makes that trap worse. So I want one private method, DescribeArgument, that answers all three questions for each kind, and I want the name, the icon and the new text to read from it.

Its result is a small private class, ArgumentPresentation, with the icon kind, the type text and the name. The first two are constants per kind. The name is different: it runs Path.GetFileName or FileSystemPath.Parse on values taken from the argument, and those calls can probably throw on odd input. Today the icon never touches those values, so a strange path cannot break it. If I computed the name eagerly, asking for an icon would start parsing paths. I therefore keep the name behind a delegate, and only ReadName runs it.

Merging two switches raises the question of order, because type patterns are tried from top to bottom and one argument class may derive from another. I keep the order of the name switch. For any pair that the two switches list in opposite order, the compiler has already accepted both orders, and it rejects a case that an earlier one covers, so neither class in such a pair can derive from the other. For pairs listed in the same order nothing moves. Every argument therefore lands on the same icon kind as before.

Take a NettraceArgument whose SourceFile is C:\traces\run1.nettrace, in a configuration without remote host parameters. Under the present lines its name is "run1.nettrace" and its icon kind is StandaloneApp with the remote flag false, and there is no type text to ask for. Under the new lines ReadName gives "run1.nettrace", the icon is requested with the same two values, and GetAppTypeString gives "Nettrace file".

Take next a WindowsServiceArgument with DisplayServiceName "Svc" and RemoteHostParameters. The name today is "Svc" and the icon is requested for ApplicationKind.WindowsService with the flag true. Both remain so, and the new text is "Windows service (remote)". The remote test moves into a small IsRemote helper shared by icon and text, so the two cannot disagree about what remote means. I put the word in a suffix and not into each type text, since it applies equally to all kinds.

A missing configuration is a normal state here: the icon method returns null for it. The new text does the same, and the snapshot overload simply forwards its Configuration, as the icon overload does. A caller can treat the two results alike and leave out a tooltip when there is nothing to say.

An argument that no case covers, including a null one, keeps throwing ArgumentOutOfRangeException. I considered returning some "Unknown" text, but the name and the icon already fail loudly there, and a softer third answer would hide the omission. One small difference is noticeable: the icon method currently throws the exception without a parameter name, and through the shared method it carries the name "argument", as the name lookup already does. The exception type is unchanged.

The attached process needs a little care because its name has a fallback. The display name is parsed as a path, the name without extension is used, and the raw display name is returned when the parsed path is empty. That does not fit neatly into a lambda, so it becomes GetAttachedProcessName, which takes the display name and follows the same rule. The two everything kinds still give an empty string as their name, so that whoever composes the presentable name can go on treating it as no name at all. IIS Express still shows the site for a URL launch and the application path's file name otherwise.

The wording is a choice, so I keep it plain and close to the type names: "Attached process", "Standalone application", "IIS Express", "WCF service library" and so on. The two everything kinds share "Any process", since nothing in their handling sets them apart and I do not want to invent a distinction. A session that GetPresentableName labels as unit tests gets the type of its argument, because the icon also looks only at the argument and the host parameters and the text is meant to explain that icon.

Tests should pin three things. For each of the fourteen argument kinds, the name and the icon kind should equal what they are today, with particular attention to the attach fallback and both IIS Express launch types. Each kind should give its expected text, with and without RemoteHostParameters, and a null configuration should give null. Finally, asking for the icon or the type text of an argument with an unparsable path should not throw, which guards the deferred reading of the name.

The comments have to follow. The remark on the icon method says that an argument kind not listed there throws, which stops being accurate once the list lives elsewhere, so it points to DescribeArgument instead. The overview at the top should mention application-type labels next to the profiling-type ones. Showing the new text in the list is a matter for the user interface code and still has to be done there; what belongs here is making it available beside the icon.

@@ -2,9 +2,10 @@
  * Models recent profiler snapshots and connected profilee processes for display. RecentSnapshot
  * keeps snapshot metadata in properties and checks its index file on disk, and LiveRecentSnapshot
  * adds a lifetime, size and index-state properties, and a refresh signal. RecentSnapshotExt
- * derives export file names, presentable names, profiling-type labels and icons, mostly from the
- * configuration's argument and info types. ConnectionInfoAdapter wraps a profiled process's core
- * and keeps a summary string property in step when the runtime or command line is updated.
+ * derives export file names, presentable names, profiling-type and application-type labels, and
+ * icons, mostly from the configuration's argument and info types. ConnectionInfoAdapter wraps a
+ * profiled process's core and keeps a summary string property in step when the runtime or command
+ * line is updated.
  * UIComponents simply pairs a launcher UI with a host UI.
  */
 using System;
@@ -292,6 +293,12 @@
     private const string UnitTestsPresentableName = "Unit Tests";
 
     /// <summary>
+    /// Appended to the application type text of a remote session. It is the textual counterpart of
+    /// the remote flag that is passed when the icon is requested.
+    /// </summary>
+    private const string RemoteAppTypeSuffix = " (remote)";
+
+    /// <summary>
     /// Only the file name of each module path is compared, not its directory, and null paths are
     /// skipped. Intersect uses the default string comparer, so matching is ordinal and
     /// case-sensitive.
@@ -386,7 +393,7 @@
       // The argument's name is dropped when it repeats the process file name with or without
       // extension. For example, "Foo.exe" with a standalone "Foo.exe" shows just "Foo.exe", while
       // a service named "Svc" shows "Foo.exe (Svc)".
-      string presentableName = RecentSnapshotExt.GetPresentableName(configuration.Argument);
+      string presentableName = RecentSnapshotExt.DescribeArgument(configuration.Argument).ReadName();
       if (name == presentableName || !StringUtil.IsNullOrEmpty(nameWithoutExtension) && nameWithoutExtension == presentableName)
         presentableName = (string) null;
       if (!StringUtil.IsNullOrEmpty(name))
@@ -414,48 +421,68 @@
     }
 
     /// <summary>
-    /// Maps each argument kind to a short label. The Everything kinds yield "", which makes the
-    /// caller fall back to the process file name. An unlisted kind throws
-    /// ArgumentOutOfRangeException out of GetPresentableName.
-    /// </summary>
-    private static string GetPresentableName(IArgument argument)
+    /// Reads the display name of an attached process as a path and gives its file name without
+    /// extension. An empty parse result falls back to the raw display name.
+    /// </summary>
+    private static string GetAttachedProcessName(string displayName)
+    {
+      FileSystemPath fileSystemPath = FileSystemPath.Parse(displayName);
+      return !fileSystemPath.IsEmpty ? fileSystemPath.NameWithoutExtension : displayName;
+    }
+
+    /// <summary>
+    /// The one place that lists the argument kinds. Each kind gets its icon kind, its application
+    /// type text and a delegate that reads its name. The Everything kinds yield "" as the name,
+    /// which makes GetPresentableName fall back to the process file name. An unlisted kind throws
+    /// ArgumentOutOfRangeException out of the name, type text and icon methods alike.
+    /// </summary>
+    [NotNull]
+    private static ArgumentPresentation DescribeArgument(IArgument argument)
     {
       switch (argument)
       {
         case AttachArgument attachArgument:
-          FileSystemPath fileSystemPath = FileSystemPath.Parse(attachArgument.DisplayName);
-          // An empty parse result falls back to the raw display name.
-          return !fileSystemPath.IsEmpty ? fileSystemPath.NameWithoutExtension : attachArgument.DisplayName;
+          return new ArgumentPresentation(ApplicationKind.StandaloneApp, "Attached process",
+            () => RecentSnapshotExt.GetAttachedProcessName(attachArgument.DisplayName));
         case MonoArgument monoArgument:
-          return Path.GetFileName(monoArgument.FileName);
+          return new ArgumentPresentation(ApplicationKind.Mono, "Mono application",
+            () => Path.GetFileName(monoArgument.FileName));
         case StandaloneArgument standaloneArgument:
-          return Path.GetFileName(standaloneArgument.FileName);
+          return new ArgumentPresentation(ApplicationKind.StandaloneApp, "Standalone application",
+            () => Path.GetFileName(standaloneArgument.FileName));
         case UnityArgument unityArgument:
-          return Path.GetFileName(unityArgument.FileName);
+          return new ArgumentPresentation(ApplicationKind.Unity, "Unity application",
+            () => Path.GetFileName(unityArgument.FileName));
         case CoreClrArgument coreClrArgument:
-          return Path.GetFileName(coreClrArgument.FileName);
+          return new ArgumentPresentation(ApplicationKind.CoreClr, ".NET Core application",
+            () => Path.GetFileName(coreClrArgument.FileName));
         case WcfHostArgument wcfHostArgument:
-          return Path.GetFileName(wcfHostArgument.LibraryPath);
+          return new ArgumentPresentation(ApplicationKind.WcfLibrary, "WCF service library",
+            () => Path.GetFileName(wcfHostArgument.LibraryPath));
         case WindowsServiceArgument windowsServiceArgument:
-          return windowsServiceArgument.DisplayServiceName;
+          return new ArgumentPresentation(ApplicationKind.WindowsService, "Windows service",
+            () => windowsServiceArgument.DisplayServiceName);
         case EverythingArgument _:
-          return "";
         case EverythingTransparentArgument _:
-          return "";
+          return new ArgumentPresentation(ApplicationKind.StandaloneApp, "Any process", () => "");
         case IISArgument _:
-          return "IIS";
+          return new ArgumentPresentation(ApplicationKind.IISServer, "IIS", () => "IIS");
         case IISExpressArgument iisExpressArgument:
           // A URL launch shows the site, and other launch types show the application path's file
           // name.
-          if (iisExpressArgument.LaunchType != IISExpressLaunchType.Url)
-            return Path.GetFileName(iisExpressArgument.ApplicationPath);
-          return iisExpressArgument.Site;
+          return new ArgumentPresentation(ApplicationKind.IISExpressApp, "IIS Express",
+            () => iisExpressArgument.LaunchType != IISExpressLaunchType.Url
+              ? Path.GetFileName(iisExpressArgument.ApplicationPath)
+              : iisExpressArgument.Site);
         case MetroArgument metroArgument:
-          return metroArgument.DisplayName;
+          return new ArgumentPresentation(ApplicationKind.MetroApp, "Metro application",
+            () => metroArgument.DisplayName);
         case SilverlightArgument _:
-          return "Silverlight";
+          return new ArgumentPresentation(ApplicationKind.StandaloneApp, "Silverlight application",
+            () => "Silverlight");
         case NettraceArgument nettraceArgument:
-          return FileSystemPath.Parse(nettraceArgument.SourceFile).Name;
+          return new ArgumentPresentation(ApplicationKind.StandaloneApp, "Nettrace file",
+            () => FileSystemPath.Parse(nettraceArgument.SourceFile).Name);
         default:
           throw new ArgumentOutOfRangeException(nameof (argument));
       }
@@ -472,6 +499,14 @@
       ReprofileDisableReason? reason = configuration.HostOptions?.ReprofileDisableReason;
       ReprofileDisableReason disableReason = ReprofileDisableReason.UnitTest;
       return reason.GetValueOrDefault() == disableReason & reason.HasValue;
+    }
+
+    /// <summary>
+    /// Shared by the application type text and the icon, so both agree on what counts as remote.
+    /// </summary>
+    private static bool IsRemote([NotNull] ProfileConfiguration configuration)
+    {
+      return configuration.HostParameters is RemoteHostParameters;
     }
 
     /// <summary>
@@ -501,65 +536,89 @@
       return (string) null;
     }
 
+    /// <summary>
+    /// Gives the application type of the snapshot's configuration, or null when the snapshot has
+    /// no configuration.
+    /// </summary>
+    [CanBeNull]
+    public static string GetAppTypeString(this IRecentSnapshot snapshot)
+    {
+      return RecentSnapshotExt.GetAppTypeString(snapshot.Configuration);
+    }
+
+    /// <summary>
+    /// Says in words what the small icon shows, and tells apart the argument kinds that share the
+    /// standalone icon. For example, a service profiled on a remote host gives "Windows service
+    /// (remote)". A null configuration gives null, and an argument kind not listed in
+    /// DescribeArgument throws.
+    /// </summary>
+    [CanBeNull]
+    public static string GetAppTypeString(
+      [CanBeNull] this ProfileConfiguration profileConfiguration)
+    {
+      if (profileConfiguration == null)
+        return (string) null;
+      string typeName = RecentSnapshotExt.DescribeArgument(profileConfiguration.Argument).TypeName;
+      return RecentSnapshotExt.IsRemote(profileConfiguration) ? typeName + RemoteAppTypeSuffix : typeName;
+    }
+
     public static IconId GetSmallAppTypeIcon(this IRecentSnapshot snapshot)
     {
       return RecentSnapshotExt.GetSmallAppTypeIcon(snapshot.Configuration);
     }
 
     /// <summary>
-    /// A null configuration gives a null icon, but an argument kind not listed here throws. The
-    /// icon also depends on whether the host parameters are RemoteHostParameters.
+    /// A null configuration gives a null icon, but an argument kind not listed in DescribeArgument
+    /// throws. The icon also depends on whether the host parameters are RemoteHostParameters.
     /// </summary>
     public static IconId GetSmallAppTypeIcon(
       this ProfileConfiguration profileConfiguration)
     {
       if (profileConfiguration == null)
         return (IconId) null;
-      ApplicationKind type;
-      switch (profileConfiguration.Argument)
-      {
-        case AttachArgument _:
-        case EverythingArgument _:
-        case EverythingTransparentArgument _:
-        case SilverlightArgument _:
-        case StandaloneArgument _:
-        case NettraceArgument _:
-          type = ApplicationKind.StandaloneApp;
-          break;
-        case CoreClrArgument _:
-          type = ApplicationKind.CoreClr;
-          break;
-        case IISArgument _:
-          type = ApplicationKind.IISServer;
-          break;
-        case IISExpressArgument _:
-          type = ApplicationKind.IISExpressApp;
-          break;
-        case MetroArgument _:
-          type = ApplicationKind.MetroApp;
-          break;
-        case MonoArgument _:
-          type = ApplicationKind.Mono;
-          break;
-        case UnityArgument _:
-          type = ApplicationKind.Unity;
-          break;
-        case WcfHostArgument _:
-          type = ApplicationKind.WcfLibrary;
-          break;
-        case WindowsServiceArgument _:
-          type = ApplicationKind.WindowsService;
-          break;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
-      return ApplicationKindHelper.GetSmallIcon(type, profileConfiguration.HostParameters is RemoteHostParameters);
+      ApplicationKind type = RecentSnapshotExt.DescribeArgument(profileConfiguration.Argument).Kind;
+      return ApplicationKindHelper.GetSmallIcon(type, RecentSnapshotExt.IsRemote(profileConfiguration));
     }
 
     public static bool IsTimeline(this IRecentSnapshot snapshot)
     {
       // The null-conditional makes a snapshot without a configuration report false.
       return snapshot.Configuration?.Info is TimelineInfo;
+    }
+
+    /// <summary>
+    /// What is shown for one argument: its icon kind, its application type text and its name. The
+    /// name is read through a delegate because it may parse a path taken from the argument, and
+    /// callers that want only the icon or the type text must not depend on that path being valid.
+    /// </summary>
+    private sealed class ArgumentPresentation
+    {
+      private readonly Func<string> myReadName;
+
+      public ArgumentPresentation(ApplicationKind kind, [NotNull] string typeName, [NotNull] Func<string> readName)
+      {
+        this.Kind = kind;
+        this.TypeName = typeName;
+        this.myReadName = readName;
+      }
+
+      /// <summary>
+      /// Several argument kinds share one icon kind, so this does not identify the argument.
+      /// </summary>
+      public ApplicationKind Kind { get; }
+
+      [NotNull]
+      public string TypeName { get; }
+
+      /// <summary>
+      /// Runs the delegate on every call. The result may be null or empty when the argument has no
+      /// name of its own.
+      /// </summary>
+      [CanBeNull]
+      public string ReadName()
+      {
+        return this.myReadName();
+      }
     }
   }
 }
